Every active vehicle that qualifies for the back-on-track trigger has that trigger evaluated on each update, and game code has no way to ask for a pause. Right after a race start, a reset or a scripted sequence, a vehicle may well be standing in a position the trigger should not judge yet. It should be possible to put a single vehicle's trigger on hold for a given time, counted in the same fixed delta time, after which evaluation resumes by itself. Vehicles without a hold must behave exactly as they do now.

The job's Execute goes straight to NativeBackOnTrackTriggerRace.Update for every entity it visits. That call gets the execution context by ref, the car and vehicle dynamics, the racing line data and DeltaTime, and nothing in front of it can say "not now". So any code that wants a quiet period for one vehicle has to take away something the job depends on, or tamper with the trigger's own state. Both are clumsy for what is really a short grace period.

What is missing is a small piece of per-vehicle data that this job understands. I want an optional component with one float, the remaining time. While it is above zero the job subtracts DeltaTime from it and leaves that entity alone; once it is at or below zero the job behaves as if the component were absent. The countdown belongs in this job because it already has the fixed delta time and already visits the vehicles concerned. A caller then only writes a duration and never has to come back to clear it.

A plain tag that excludes the vehicle would be smaller, but someone would have to remove it at the right moment, and adding and removing tags means structural changes. Passing a DeltaTime of zero to Update while held is no good either: the trigger would still evaluate the position and could still write the context. A second job just for the countdown would need its own scheduling and an ordering rule against the first. Reading the optional component through a ComponentLookup keeps the decision and the countdown together in one Execute, and vehicles that never use a hold need not carry the component.

Because the lookup is written from a parallel job, the safety system objects unless the parallel restriction is lifted on that field. Lifting it is sound here: Execute only touches the hold of the entity it is currently processing, and each entity is processed once per schedule. I want that reason stated beside the attribute, since it stops being true if somebody later writes another entity's hold. Execute also has to take the Entity itself, which IJobEntity supplies as a parameter.

Take a vehicle with a hold of 0.5 and a DeltaTime of 0.25. Under the present lines a hold means nothing, so Update runs on the first, second and third pass alike. With the new lines the first pass leaves 0.25 and returns, the second leaves 0 and returns, and the third finds a value that is not above zero and calls Update. A vehicle with no hold component fails the lookup and reaches Update on every pass with the same arguments as today.

If the hold is not a multiple of the step, the last held pass takes it slightly below zero. With 0.3 left and a step of 0.25, the first pass leaves about 0.05, the second about minus 0.2, and the third evaluates. The hold therefore rounds up to whole steps, and the negative remainder is harmless because the test is strictly greater than zero. I see no need to clamp it. The component simply stays on the entity, ready to be given a new duration.

One consequence needs spelling out: a held vehicle's execution context is not written, so it keeps whatever the trigger put there last. A hold delays new decisions; it does not cancel a manoeuvre already requested, and the execution system probably carries on with one that is under way. Clearing the context here would be a different feature. The header comment says the context is read after the trigger has written it this frame, which is no longer true for held vehicles, so that comment needs the exception added.

A test should pin down three things: that a vehicle without the component is evaluated on the first pass, that a hold of 0.5 at a 0.25 step skips exactly two passes and leaves the context untouched during them, and that holding one vehicle does not affect another in the same world. A component set to zero from the start should also be shown to skip nothing.

@@ -3,7 +3,9 @@
  * and a registered racing line, runs the trigger's Update in a Burst-compiled parallel job. The
  * job updates the trigger and writes into the same entity's execution context. The system is first
  * in its context group and runs before the back-on-track execution system, so that system reads
- * the context after the trigger has written it this frame.
+ * the context after the trigger has written it this frame. The exception is a vehicle with time
+ * left on its BackOnTrackTriggerRaceHoldComponentData: the job only counts that hold down, and
+ * the vehicle's trigger and execution context stay as they were.
  */
 using Drasario.DOTS;
 using Drasario.RacingLine.DOTS;
@@ -14,6 +16,20 @@
 
 namespace Drasario.GCU3.Dynamics
 {
+    /// <summary>
+    /// Optional. Add it to a vehicle to keep its back-on-track trigger from being evaluated for a
+    /// while, for example after a race start or a reset. It does not cancel what the trigger has
+    /// already written into the execution context.
+    /// </summary>
+    public struct BackOnTrackTriggerRaceHoldComponentData : IComponentData
+    {
+        /// <summary>
+        /// Time left to hold the trigger, in the unit of the fixed delta time. Counted down on
+        /// each update; at or below zero the component has no effect and can be set again.
+        /// </summary>
+        public float RemainingTime;
+    }
+
     [UpdateInGroup(typeof(ContextSystemGroup), OrderFirst = true)]
     [UpdateBefore(typeof(BackOnTrackExecutionUpdateSystem))]
     [BurstCompile]
@@ -51,6 +67,7 @@
             var backOnTrackTriggerRaceUpdateJob = new BackOnTrackTriggerRaceUpdateJob
             {
                 DeltaTime = fixedDeltaTimeComponentData.DeltaTime,
+                HoldLookup = SystemAPI.GetComponentLookup<BackOnTrackTriggerRaceHoldComponentData>(),
             };
             // Chaining on the existing Dependency makes this job wait for earlier jobs on these
             // components, and makes later systems wait for it.
@@ -63,13 +80,28 @@
             [ReadOnly]
             internal float DeltaTime;
 
-            public void Execute(ref BackOnTrackTriggerRaceComponentData backOnTrackTriggerRaceComponentData,
+            // A lookup, because the hold is optional and must not narrow the set of vehicles.
+            // Lifting the parallel restriction is safe: Execute only writes the hold of the
+            // entity it is processing, and each entity is processed once.
+            [NativeDisableParallelForRestriction]
+            internal ComponentLookup<BackOnTrackTriggerRaceHoldComponentData> HoldLookup;
+
+            public void Execute(Entity entity,
+                ref BackOnTrackTriggerRaceComponentData backOnTrackTriggerRaceComponentData,
                 ref BackOnTrackExecutionContextComponentData backOnTrackExecutionContextComponentData,
                 in CarDynamicsComponentData carDynamicsComponentData,
                 in VehicleDynamicsComponentData vehicleDynamicsComponentData,
                 in RacingLineContainer racingLineContainer,
                 in RacingLineRegistration racingLineRegistration)
             {
+                if (HoldLookup.TryGetComponent(entity, out var holdComponentData)
+                    && holdComponentData.RemainingTime > 0f)
+                {
+                    holdComponentData.RemainingTime -= DeltaTime;
+                    HoldLookup[entity] = holdComponentData;
+                    return;
+                }
+
                 backOnTrackTriggerRaceComponentData.NativeBackOnTrackTriggerRace.Update(
                     ref backOnTrackExecutionContextComponentData.NativeBackOnTrackExecutionContext,
                     in carDynamicsComponentData.NativeCarDynamics,
